When changing a device's address fails, the dialog almost always says only "Modification failed", whatever went wrong. The worst case is when the device has already taken the new address but updating the main window or the config file then throws. The user gets the same message as when the device refused, with no hint that the device has changed. Other gaps: an empty or stale selection crashes the dialog, and a MAC with no config entry is still reported as plain success. Each outcome should say what happened, which step failed and the address involved.

The save handler has two failure outcomes, and both end in the same box. If TcpTest.ZALDEREN.IpDAL.UpdateIp returns false, the else branch shows "Modification failed". If UpdateIp returns true but anything in the long try block throws, the catch (Exception) shows exactly the same text and drops the exception. Those two cases are very different for the user. In the first, the device still answers at its old address. In the second, the device has already taken the new address, while the connection dictionary, menus, tree or config file may still point at the old one. With one identical message the user cannot tell which of these happened.

The try block does several separate jobs in order. It closes and swaps the socket in TcpTest.ZALDEREN.DBHerpal.sockets, calls getAllVersion, renames the login, curve and real-time menus, removes the tree node, renames open windows, calls UpdateRealTemp in one-form mode, rebuilds the tree node, and writes the XML. The existing comments already name two throws that are expected to land in the catch: Add on a key that already exists, and indexing the empty array that Nodes.Find returns when no node has the old key. The catch then hides both of them. I want the catch to report which stage was running and the exception's own message.

To do that I keep a string holding the current stage. I declare it before the try so the catch can read it, and I reassign it as the block moves on: the connection list, the device versions, the menus, the device tree, then the open windows and the device tree, and finally the configuration file. It is a plain local set in a few places, which is cheaper and clearer than wrapping every stage in its own try/catch with its own message. Separate catches would also scatter the same bilingual MessageBox pattern through the method. Stage names are shown to the user, so they must follow Settings.Default.Language like every other message here. A small static helper takes the English and Chinese text and returns the one matching the setting, which keeps each assignment to one line.

The catch message keeps "Modification failed" (or "修改失败!") as its first line, so the start of the text is unchanged. It then says the device has accepted the new address, which is true because the catch is reachable only after UpdateIp returned true. After that come the stage and ex.Message. The else branch for UpdateIp returning false also keeps its first line and adds that the device at the old address did not accept the new one. The two outcomes can now be told apart.

For example, take the old address 192.168.1.20 and the new address 192.168.1.30, with a stale entry for 192.168.1.30 still in the sockets dictionary. Today the close and Remove of the old entry succeed, Add throws, and the user sees "Modification failed" while the device already sits at .30 and its old socket is gone. With the change the user sees "Modification failed", then on a new line that the device has accepted 192.168.1.30 but updating the connection list failed, followed by the dictionary's duplicate-key message.

The missing tree node is the second case the comments rely on. Today it surfaces as an index error on treeNode[0]. I keep the flow, so a missing node still ends in the catch, but I check Length and throw an InvalidOperationException that names the missing address in the user's language. For a missing node keyed 192.168.1.20, the message then ends with "no tree node for 192.168.1.20" instead of a bounds message. I reword the comment above it, which now wrongly says indexing throws.

There is a crash before the try as well. deviceModel comes from GetDeviceModelByIp(cboips.Text), and the very next line reads deviceModel.Ip. The combo's own SelectedIndexChanged handler already allows for a null lookup. The save path does not, and neither checkip nor the other checks look at the combo. So pressing Save with no device selected, but with a valid, free, same-segment address typed, reaches a NullReferenceException outside any try. A stale selection does the same after a failed attempt: UpdateIp has probably moved the record to the new address, while the combo still lists the old one. I add a null check that names the address that was looked up, asks the user to select a device, re-enables Save and returns. I deliberately do not move this check before checkip. The order of the existing messages should stay as it is, and the "same address" shortcut never does a lookup.

The last gap is in the config file. UpdateXML saves the file even when no address element carries the device's MAC, and the handler then reports plain success. That leaves the file with no record of the new address. It also throws a NullReferenceException if an address element reached before any match lacks a value attribute, even when a later element would match. UpdateXML is public and is called directly from a test as the body of a lambda, and the caller's wrapper may pick an overload by return type. So I keep its void signature and its behaviour of always saving. It now delegates to a private method that does the same work and returns whether an entry matched, and that method skips elements without a value attribute instead of failing on them. The save handler uses the private method. When nothing matched, it shows a success message that adds that the configuration file has no entry for the MAC and the new address was not saved there. The dialog still closes in that case, because the device and the main window have both been updated.

The normal path is unchanged. When the MAC is found, the text is still exactly "Successfully modified" or "修改成功!" and the dialog closes. The same-address shortcut and the segment check with its Tips window are untouched. If the IP attribute is missing on a matching element, that still throws. It now lands in the catch under the configuration-file stage rather than with no explanation.

Two comments in the handler point at specific line numbers: the return that skips the disable "at 246", and UpdateRealTemp "at 293". Those numbers no longer match once the file changes above them, so I reword both to say "below" rather than carry a number that goes stale again.

After a failure inside the try, the button stays enabled and the dialog stays open, as before. A retry now ends in the clear "no device is known" message instead of a crash, which is the most useful thing this dialog can say. Sorting out the half-updated state belongs to reconnecting, not to this change.

A test should pin down several things. Saving with a MAC that exists still yields exactly "Successfully modified". A MAC missing from the file yields the longer success text, and the file is saved unchanged. An address element without a value attribute no longer makes UpdateXML throw when a later element matches. Saving with no selection shows the selection message instead of crashing. A pre-existing socket key for the new address produces a failure message that contains the new address and the connection-list stage. A device that refuses produces a message naming both addresses, starting with "Modification failed".

@@ -261,10 +261,20 @@
         /// <summary>
         /// Sets the IP attribute of the first address element whose value attribute equals the MAC,
         /// then saves the whole file back to the same path. If nothing matches, the file is saved
-        /// unchanged.
+        /// unchanged. Elements without a value attribute are skipped.
         /// </summary>
         public void UpdateXML(string xmlurl, string mac, string newip)
         {
+            WriteXmlIp(xmlurl, mac, newip);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateXML and tells whether an entry for the MAC was found, so that
+        /// Save can warn when the file holds no record of the new address.
+        /// </summary>
+        private bool WriteXmlIp(string xmlurl, string mac, string newip)
+        {
+            bool found = false;
             XmlDocument xmldoc = new XmlDocument();
             // With no resolver, loading does not fetch external resources such as DTDs.
             xmldoc.XmlResolver = null;
@@ -272,13 +282,24 @@
             XmlNodeList address = xmldoc.GetElementsByTagName("address");
             foreach (XmlNode node in address)
             {
-                if (node.Attributes["value"].Value == mac)
+                XmlAttribute value = node.Attributes["value"];
+                if (value != null && value.Value == mac)
                 {
                     node.Attributes["IP"].Value = newip;
+                    found = true;
                     break;
                 }
             }
             xmldoc.Save(xmlurl);
+            return found;
+        }
+
+        /// <summary>
+        /// Picks the stage name shown in failure messages according to the language setting.
+        /// </summary>
+        private static string StepName(string english, string chinese)
+        {
+            return Settings.Default.Language == true ? english : chinese;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -295,7 +316,7 @@
                         MessageBox.Show("ip与原来的ip不在同个网段，必须网段桥接，请看提示!");
                     Tips tip = new Tips();
                     tip.Show();
-                    // Returning here skips the disable at 246, so the button stays usable.
+                    // Returning here skips the disable below, so the button stays usable.
                     return;
                 }
                 this.btnSave.Enabled = false;
@@ -314,6 +335,17 @@
                     // The record is looked up by the old address and reconnected before UpdateIp
                     // is given the new one.
                     TcpTest.Model.DeviceModel deviceModel = TcpTest.ZALDEREN.IpDAL.GetDeviceModelByIp(cboips.Text);
+                    // No selection, or an address that no longer belongs to any device, is
+                    // reported instead of failing on the missing record.
+                    if (deviceModel == null)
+                    {
+                        if (Settings.Default.Language == true)
+                            MessageBox.Show("No device is known at \"" + cboips.Text + "\", please select a device");
+                        else
+                            MessageBox.Show("没有IP为\"" + cboips.Text + "\"的设备，请选择设备!");
+                        this.btnSave.Enabled = true;
+                        return;
+                    }
                     AddDevice.Reconnect(deviceModel.Ip);
                     bool updated = TcpTest.ZALDEREN.IpDAL.UpdateIp(deviceModel, txtip.Text);
                     if (updated == true)
@@ -322,6 +354,9 @@
                         deviceModel.Isloadwrite = false;
                         deviceModel.FileCount = 0;
                         //删除原来的
+                        // Names the stage that is running, so a failure can say how far the local
+                        // update got after the device itself has changed.
+                        string step = StepName("the connection list", "连接列表");
                         try
                         {
                             // The connection dictionary is keyed by trimmed address. The old entry
@@ -331,12 +366,14 @@
                             TcpTest.ZALDEREN.DBHerpal.sockets.Remove(cboips.Text.Trim());
                             Socket clientsocket = TcpTest.ZALDEREN.DBHerpal.GetSocket(txtip.Text, 5200);
                             TcpTest.ZALDEREN.DBHerpal.sockets.Add(txtip.Text.Trim(), clientsocket);
+                            step = StepName("the device versions", "设备版本");
                             Thread.Sleep(100);
                             TcpTest.ZALDEREN.IpDAL.getAllVersion(deviceModel);
+                            step = StepName("the menus", "菜单");
                             ToolStripItemCollection _ts = mainForm.tsmlogin.DropDownItems;                   
                             Updatetools(cboips.Text.Trim(), txtip.Text.Trim(), _ts, deviceModel);
                             // The real-time menu is renamed only in multi-window mode; in one-form
-                            // mode UpdateRealTemp at 293 handles the rename instead.
+                            // mode UpdateRealTemp below handles the rename instead.
                             _ts = mainForm.tsmcurr.DropDownItems;
                             Updatetools(cboips.Text.Trim(), txtip.Text.Trim(), _ts, deviceModel);
                             _ts = mainForm.tsmshi.DropDownItems;
@@ -344,10 +381,16 @@
                             {
                                 Updatetools(cboips.Text.Trim(), txtip.Text.Trim(), _ts, deviceModel);
                             }
-                            // Nodes are keyed by address. If no node has the old key, Find returns
-                            // an empty array, and indexing it throws into the catch.
+                            step = StepName("the device tree", "设备树");
+                            // Nodes are keyed by address. If no node has the old key, the missing
+                            // address is reported through the catch rather than an index error.
                             TreeNode[] treeNode = mainForm.treeView1.Nodes[0].Nodes.Find(cboips.Text.Trim(), false);
+                            if (treeNode.Length == 0)
+                            {
+                                throw new InvalidOperationException(StepName("no tree node for " + cboips.Text.Trim(), "设备树中没有" + cboips.Text.Trim()));
+                            }
                             mainForm.treeView1.Nodes[0].Nodes.Remove(treeNode[0]);
+                            step = StepName("the open windows and the device tree", "已打开的窗口和设备树");
    
                             UpdateForm(cboips.Text.Trim(), txtip.Text.Trim(), deviceModel);
 
@@ -387,29 +430,41 @@
                             // in order.
                             mainForm.treeView1.Sort();
                             mainForm.treeView1.ExpandAll();
+                            step = StepName("the configuration file", "配置文件");
                             // The XML entry is found by MAC, because its address attribute still
-                            // holds the old value.
-                            UpdateXML(MainForm.xmlurl, deviceModel.MAC, txtip.Text.Trim());
-                            if(Settings.Default.Language==true)
+                            // holds the old value. A missing entry is reported, since the file
+                            // would otherwise keep no record of the new address.
+                            bool written = WriteXmlIp(MainForm.xmlurl, deviceModel.MAC, txtip.Text.Trim());
+                            if (written == false)
+                            {
+                                if (Settings.Default.Language == true)
+                                    MessageBox.Show("Successfully modified, but the configuration file has no entry for MAC " + deviceModel.MAC + ", so the new address was not saved there");
+                                else
+                                    MessageBox.Show("修改成功，但配置文件中没有MAC为" + deviceModel.MAC + "的设备，新IP未写入配置文件!");
+                            }
+                            else if(Settings.Default.Language==true)
                                 MessageBox.Show("Successfully modified");
                             else
                                 MessageBox.Show("修改成功!");
                             this.Close();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // UpdateIp has already succeeded here, so the message says that the
+                            // device itself changed and which local stage did not follow.
                             if (Settings.Default.Language == true)
-                                System.Windows.Forms.MessageBox.Show("Modification failed");
+                                System.Windows.Forms.MessageBox.Show("Modification failed\nThe device has accepted " + txtip.Text.Trim() + ", but updating " + step + " failed: " + ex.Message);
                             else
-                                System.Windows.Forms.MessageBox.Show("修改失败!");
+                                System.Windows.Forms.MessageBox.Show("修改失败!\n设备已接受" + txtip.Text.Trim() + "，但更新" + step + "时出错：" + ex.Message);
                         }
                     }
                     else
                     {
+                        // The device refused, so it still answers at the old address.
                         if(Settings.Default.Language==true)
-                            System.Windows.Forms.MessageBox.Show("Modification failed");
+                            System.Windows.Forms.MessageBox.Show("Modification failed\nThe device at " + cboips.Text + " did not accept the new address " + txtip.Text.Trim());
                         else
-                            System.Windows.Forms.MessageBox.Show("修改失败!");
+                            System.Windows.Forms.MessageBox.Show("修改失败!\n设备" + cboips.Text + "未接受新的IP " + txtip.Text.Trim());
                     }
 
 
